Links between inspections are hard to diagnose when something goes wrong. Asking a link for the role of an inspection object quietly answers Unknown even when that object carries the same ID as one of the ends, and a link whose two ends share one ID is accepted without a word. The link's text leaves out inspection IDs and evaluation indexes, and a missing end is just a gap. We want warnings in the standard trace output for those two situations, and link text that shows each end's ID and index and marks a missing end. Role answers must stay the same.

The role lookup that takes an inspection object compares references only, as its doc comment says. If the caller holds a different object with the same ID as one of the ends, the method falls through to Unknown. That is the same answer a completely unrelated inspection gets, so two very different situations look identical from outside. The first one probably means somebody is holding a stale or duplicated inspection, and nothing leaves a trace of it.

Making the reference lookup fall back to the ID would hide the symptom, but it changes the documented result, and callers may depend on it. I keep every return value and only report. I also do not want a message for every Unknown: code that walks a collection of links probably asks this question of many links that do not involve the inspection, so tracing each miss would bury the useful case. The warning therefore comes only after both reference checks fail and an end turns out to have the same ID.

The constructor has a related silent case. It stores whatever it is given, so a provider and a consumer with one shared ID pass unnoticed, whether they are the same object or two. With the same object at both ends the reference lookup always says IsProvider, and a lookup by ID has nothing to tell the ends apart by. I warn rather than throw, because such a link may be deliberate and construction works today. The message carries the shared ID, both indexes and the link target. It leaves out the inspections' own text on purpose: a link may be made while an inspection is still being set up, and I would rather not run its ToString at that moment.

The third gap is ToString. It prints the two inspections and the target but neither evaluation index, so two links between the same pair at different indexes can read the same. A null end contributes empty text, which is easy to miss in a log line. Since the stale-object warning includes the link's text, this is worth improving together with the warnings: an ID mismatch is only understandable when the IDs are printed.

Take a provider that prints as Edge with ID 7 at index 0, a consumer that prints as Blob with ID 9 at index 2, and a target that prints as T. Today the text is "Provider = Edge -> Consumer = Blob (as T)". It becomes "Provider = Edge [ID 7, index 0] -> Consumer = Blob [ID 9, index 2] (as T)". With a null consumer, today's text has nothing between "Consumer = " and " (as T)"; the new text has "(none) [index 2]" there. For the lookup, passing a second object with ID 9 returns Unknown now and still does, but a warning then says it has the consumer's ID and is a different object.

Null needs care in the ID comparison. Passing null to the role lookup must not start failing, and a link may have a null end, so the comparison requires both inspections to be present before it reads an ID. Two null ends are therefore not reported as sharing an ID. If both ends share the ID of a foreign object, the warning names the provider, in line with the provider being tested first.

I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where output goes. I write it fully qualified, as the enumeration is already written here, which avoids any name clash through the existing using directive. The visible difference for callers is the changed link text; anything that compares or parses it still has to be checked, though it is probably only displayed or logged.

A test should attach a trace listener and pin that a distinct object with a matching ID yields Unknown plus one warning, while an unrelated inspection or null yields Unknown and none. It should also cover construction with shared and with different IDs, and the link text with both ends present and with one missing.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Compares references only, so a distinct object with the same ID yields Unknown; the
-        /// provider is tested first, so an object at both ends counts as IsProvider.
+        /// provider is tested first, so an object at both ends counts as IsProvider. The
+        /// same-ID-but-distinct-object case is reported as a trace warning.
         /// </summary>
         public Misc.Enumerations.ProviderOrConsumer RoleOf(InspectionBase insp)
         {
@@ -31,6 +32,12 @@
             
             if (object.ReferenceEquals(ConsumerInspection, insp))
                 return Misc.Enumerations.ProviderOrConsumer.IsConsumer;
+
+            // An unrelated inspection is an ordinary miss; one with a matching ID is suspicious.
+            if (HaveSameID(ProviderInspection, insp))
+                TraceDistinctObject("provider", insp);
+            else if (HaveSameID(ConsumerInspection, insp))
+                TraceDistinctObject("consumer", insp);
             
             return Misc.Enumerations.ProviderOrConsumer.Unknown;
         }
@@ -57,12 +64,43 @@
             ConsumerEvalulationIndex = ndxConsumer;
 
             LinkedAs = linkedAs;
+
+            // The inspections themselves are not printed here, as they may still be being set up.
+            if (HaveSameID(provider, consumer))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "NodeLinkInformation: provider and consumer share ID " + provider._UniqueID
+                    + " (provider index " + ndxProvider + ", consumer index " + ndxConsumer
+                    + ", as " + linkedAs + "); their roles cannot be told apart by ID.");
+            }
+        }
+
+        private static bool HaveSameID(InspectionBase first, InspectionBase second)
+        {
+            return first != null && second != null && first._UniqueID == second._UniqueID;
+        }
+
+        private void TraceDistinctObject(string side, InspectionBase insp)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "NodeLinkInformation.RoleOf: " + insp + " has the ID of the " + side
+                + " but is a different object, so its role is Unknown. Link: " + ToString());
+        }
+
+        private static string DescribeEnd(InspectionBase insp, int ndx)
+        {
+            if (insp != null)
+                return insp.ToString() + " [ID " + insp._UniqueID + ", index " + ndx + "]";
+
+            return "(none) [index " + ndx + "]";
         }
 
         public override string ToString()
         {
-            // A null end contributes empty text to the concatenated string.
-            return "Provider = " + ProviderInspection + " -> Consumer = " + ConsumerInspection + " (as " + LinkedAs + ")";
+            // A null end is shown as "(none)".
+            return "Provider = " + DescribeEnd(ProviderInspection, ProviderEvalulationIndex)
+                + " -> Consumer = " + DescribeEnd(ConsumerInspection, ConsumerEvalulationIndex)
+                + " (as " + LinkedAs + ")";
         }
     }
 }
